The relationship browser view is only partly filled in some cases. When there is no project, its packages are never assigned, so whoever reads the view has to treat "nothing to show" as a separate state from an empty list. When a project exists but records no owner, the owner ID stays unset, even though the parent entity is known and is already used for that purpose when the project is missing. Please fill both parts of the view consistently in every case. Projects that have an owner must give the same result as today.

CopyFromEntity fills two things on the result, the Packages collection and OwnerEntityId, and today both hang off one branch on whether sourceEntity is null. With a project, Packages is queried and the owner comes from sourceEntity.Owner. Without one, the code drops to the else-if, which only looks at parentEntity and sets the owner ID. The two questions are really independent, and tying them to one condition is what leaves gaps in the view.

The first gap is Packages. extendingEntities starts as an empty list, and its comment says it is replaced only when a project is given, which reads as if the empty list were meant to be used otherwise. It never is: the QueryViewDataCollection call sits inside the branch that requires a project. So with sourceEntity null this method does not touch Packages, and it keeps whatever the view data object started with, probably null.

The second gap is the owner. The parentEntity fallback belongs to the outer condition, so it applies only when there is no project at all. A project whose Owner is null enters the first branch, fails the inner check and leaves without any owner ID, even if a parentEntity was passed in. That is odd, because the same method accepts that parent as the owner in the neighbouring case.

Take a project with Owner null, a non-null parent P and depth 1. Under the present lines Packages is queried with its counts, and OwnerEntityId is not assigned. Under the new lines Packages is queried with the same arguments, and OwnerEntityId becomes EntityService.GetEntityId(session, P). Now take no project and the same parent P. Today OwnerEntityId is set from P and Packages is left alone. Afterwards OwnerEntityId is still set from P, and Packages receives the result of QueryViewDataCollection for an empty list with null counts.

I could patch this in place with an extra else inside the project branch and a second query in the other one. That would duplicate the parentEntity assignment and the query call, and the next reader would again have to work out which combination sets what. I prefer to split the work along its real seam: one private method fills the packages, another fills the owner, and CopyFromEntity calls them in that order. Each then has a single condition that matches its own question. The order of work also stays as it is now, packages first and owner second.

In the packages method, the two consecutive checks on sourceEntity collapse into one. Loading the extending entities and taking the grandchild counts both need the project, so they belong in the same block, and the loading still comes first. The grandChildCounts variable has to move out in front of that block, because the query now runs after it in every case. It stays null unless a project is read at depth 1, so GetGrandChildCounts is called under exactly the same condition as before, and GetEntityId is never asked about a missing project.

For the case without a project I considered assigning a fresh empty collection directly. I do not know the declared type of Packages from these lines, and building one by hand would introduce a second way to make it. Sending the empty list through QueryViewDataCollection uses the call that already produces the value, with the caller's depth and filter, so any rule it applies to depth holds here too. It should return an empty collection for empty input at depth 1; that lives in the factory and still has to be checked.

In the owner method, the project's own Owner keeps priority and parentEntity is used only when that is absent. A project that has an owner therefore gets the same ID as today even if a different parent is passed in. If neither exists, OwnerEntityId stays unassigned, as now. I keep two separate GetEntityId calls instead of first picking an owner into an object variable, because sourceEntity.Owner is passed with its own static type today and I do not want to disturb how that call is resolved. Both helpers are instance methods, since I cannot tell whether the inherited members they use are static.

The behaviour that callers can notice is limited to those two cases. Code that checks Packages for null to detect a missing project would see a difference, so such consumers are worth a look, though an empty list is probably easier for them to handle. Likewise, anything that reads an unset owner ID as a sign of an ownerless project will now see the parent's ID when a parent is supplied. Both are the point of the change, and the header comment has to say so, because its present wording only covers a project.

Tests should pin the combinations of project and parent. A project with an owner and a different parent must yield the owner's ID; a project without an owner must yield the parent's ID, or none if there is no parent. Without a project, Packages must be assigned and empty at depth 1, both with and without a parent. One more check at depth 1 and depth 2 should confirm that counts are requested for a project only in the first case, and never when the project is missing.

@@ -1,6 +1,8 @@
 /*
  * Fills the relationship browser view for a project. Its Packages collection is built from the
- * entities that LoadExtendingEntities returns for "Packages", and the owner ID is set as well.
+ * entities that LoadExtendingEntities returns for "Packages"; without a project it is built from
+ * an empty list. The owner ID is that of the project's owner, or that of the parent entity when
+ * there is no project or the project has no owner.
  * Grandchild counting for lazy loading is switched on, and the counting is delegated to
  * ChildCountService.
  */
@@ -31,6 +33,21 @@
             int depth,
             IEnumerable<Filter> filter)
         {
+            FillPackages(session, resultViewData, sourceEntity, depth, filter);
+            FillOwner(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        // Assigns Packages in every case. Without a project the collection is queried for an empty
+        // list, so that readers of the view need not tell "no project" from "no packages".
+        private void FillPackages(
+            RiaSession session,
+            RelationshipBrowserViewData resultViewData,
+            Project sourceEntity,
+            int depth,
+            IEnumerable<Filter> filter)
+        {
+            GrandChildCounts grandChildCounts = null;
+
             // Starts as an empty list and is replaced only when a project is given.
             IEnumerable<KeyValuePair<object, Type>> extendingEntities = new List<KeyValuePair<object, Type>>();
 
@@ -42,11 +59,6 @@
                 extendingEntities =
                 ViewDataServiceFactory.LoadExtendingEntities<RelationshipBrowserViewData>
                     (session, "Packages", sourceEntity, filter);
-            }
-
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
 
                 // Counts are taken only for the top level; deeper calls pass null.
                 if (depth == 1)
@@ -54,22 +66,11 @@
                     EntityId currentElementEntityId = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = GetGrandChildCounts(session, currentElementEntityId);
                 }
+            }
 
-                resultViewData.Packages =
-                    ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session,
-                        extendingEntities, depth, filter, grandChildCounts);
-
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId =
-                        EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                // With no project, only the owner ID is set, and it comes from parentEntity.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            resultViewData.Packages =
+                ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session,
+                    extendingEntities, depth, filter, grandChildCounts);
         }
 
         protected override bool EnableCalculationOfGrandChildCountForLazyLoading
@@ -85,5 +86,24 @@
             // information unchanged.
             return ChildCountService.CountGrandChildElements(session, entityId, viewDataGrandChildEntityInformation);
         }
+
+        // Sets the owner ID. The owner recorded on the project always wins; parentEntity stands in
+        // when there is no project or the project has no owner.
+        private void FillOwner(
+            RiaSession session,
+            RelationshipBrowserViewData resultViewData,
+            object parentEntity,
+            Project sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId =
+                    EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
     }
 }
